Commands with bad arguments should say so. Today `tap 3,5 2`, `key enter` and `wait soon` are skipped without a word, so whoever drives the player cannot tell an action that had no effect from one that never happened. `wait Infinity` is accepted and keeps stepping frames, and a second space after `click` makes an existing object come back as "no such object".

A command whose arguments are missing or unusable should not be carried out and should answer `usage:` plus its form, for example `usage: tap X Y`. Numbers must be finite, waits must not be negative, and extra spaces before a click path should not matter. Well-formed commands keep working as they do.

The console is the only way to drive this player, so its replies matter as much as its actions. At present `key`, `tap` and `wait` each guard their work with one condition and have no other branch. When the condition fails, nothing is pressed or stepped by that command and nothing is printed. A script that sends `tap 3,5 2` and then looks at the fight sees an unchanged scene and has every reason to blame the game.

That input shows the cause plainly. The numbers are parsed with the float style and the invariant culture, and that style does not admit a comma. So "3,5" fails, the whole condition is false, and the tap is dropped in silence. With the new lines the same input prints `usage: tap X Y` and the press is still not made. `tap 3.5 2` parses to 3.5 and 2 both before and after, and goes on to set the mouse position and press the button as it does now.

The opposite fault sits in `wait`. `float.TryParse` accepts "Infinity" and "NaN" under the invariant culture, and on current runtimes a number too large for a float parses to infinity. `Run` loops while `t < seconds`, so for infinity the comparison holds however long it goes on, and only a quit request from inside the game ends it. The console takes no further lines meanwhile. `wait NaN` makes the same comparison false at once and runs no frames. `wait -3` also runs none, since zero is not below minus three. Neither of these says anything.

With the new lines, all three of those answer `usage: wait SECONDS`. `wait 0` stays accepted: it asks for no frames of its own, which is a sensible thing for a generated script to send, and there is nothing unreadable about it. The bound is therefore strictly below zero. `wait 2.5` still hands 2.5 to `Run`.

The finite check belongs with the parsing rather than in `wait` alone, because `tap` has the same hole: `tap NaN 0` currently puts a NaN into `Input.mousePosition` and presses the button there. I want one small reader for numbers that both commands use, so the culture, the style and the finite rule stand in one place instead of being repeated three times. The sign rule is only about time, so it stays in `wait`; a ground point may well have negative coordinates.

The alternative would be to make `Run` itself defensive, by clamping or refusing odd durations. That would stop the endless loop, but `Run` has no idea which command asked and could not give a useful reply, and `tap` would remain as it is. Checking at the point where text becomes a value keeps `Run` simple and lets the answer name the right form.

`click` has a different slip. It takes everything from index 6 of the trimmed line, which assumes exactly one space after the word. For `click  UI Root/Play` with two spaces, the path handed over is " UI Root/Play" with a leading space, and that probably matches nothing, so the reply is "no such object" for an object that may well be open. Taking the text after the five letters and trimming it gives "UI Root/Play" for one space or several. This is what `type` already does with its own remainder, so the two path commands end up reading alike.

A bare `click` also prints "no such object" today, although no object was named. I separate the two cases: no path gives the usage reply, while a path that cannot be clicked keeps the present text. `type` gets the same treatment when it has fewer than three words, since it then cannot hold both a path and a text. The "no input there" reply stays for everything else. A path containing a space but followed by no text still has three words and falls under that older reply. Telling it apart would mean guessing whether the last word belongs to the path, and a wrong guess could reject a line that works today.

For the wording I prefer a fixed `usage:` prefix over a separate phrase per fault. A script can recognise one prefix for every such reply, and a person sees at once what to type. The forms are the ones already given in the comment at the top, so no second vocabulary appears. That comment also needs a sentence about the new reply and the rule for numbers, because it is the fullest description of the console's language.

A caller does notice a few things: a line of output where there was silence, a different reply for a bare `click` or an incomplete `type`, and a refusal of `wait` values that were swallowed before. Anything that reads replies in step with its commands already has to cope with lines such as "no such object", so one more line of that kind should probably fit, though any script that deliberately sends malformed lines would have to be checked.

A test should feed lines and compare the replies: `tap 3,5 2`, `tap 1`, `tap NaN 0`, `key enter`, `wait soon`, `wait -3` and `wait Infinity` each give exactly one usage line, and the last one returns. It should also pin that `wait 0` and `key escape` print nothing, that `tap -1.5 2` still presses at that point, and that `click` with two spaces reaches the same object as with one.

@@ -4,7 +4,11 @@
 //   click PATH | type PATH TEXT | key escape | tap X Y | show | wait SECONDS | quit
 // (`tap X Y` touches a fight's ground at the point (X, 0, Y): pressed one frame, then released).
 // `show` prints the open windows' visible labels, buttons and inputs by path, then an empty line.
+// A command whose arguments are missing or cannot be read is not carried out; the reply is its form,
+// such as `usage: tap X Y`. X, Y and SECONDS are finite numbers with a decimal point, and SECONDS is
+// not below zero.
 using System;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -27,15 +31,21 @@
             switch (words[0])
             {
                 case "click":
-                    if (words.Length < 2 || !UIScreen.Click(line.Trim().Substring(6)))
+                    if (words.Length < 2)
+                        Usage("click PATH");
+                    else if (!UIScreen.Click(line.Trim().Substring(5).Trim()))
                         Console.WriteLine("no such object");
                     break;
                 case "type":
-                    if (!TypeInto(line.Trim().Substring(4).Trim()))
+                    if (words.Length < 3)
+                        Usage("type PATH TEXT");
+                    else if (!TypeInto(line.Trim().Substring(4).Trim()))
                         Console.WriteLine("no input there");
                     break;
                 case "key":
-                    if (words.Length == 2 && words[1] == "escape")
+                    if (words.Length != 2 || words[1] != "escape")
+                        Usage("key escape");
+                    else
                     {
                         Input.SetKey(KeyCode.Escape, true);
                         PlayerLoop.Step();
@@ -43,8 +53,11 @@
                     }
                     break;
                 case "tap":
-                    if (words.Length == 3 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x)
-                        && float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y))
+                    if (words.Length != 3
+                        || !ReadNumber(words[1], out float x)
+                        || !ReadNumber(words[2], out float y))
+                        Usage("tap X Y");
+                    else
                     {
                         Input.mousePosition = new Vector3(x, 0, y);
                         Input.SetKey(KeyCode.Mouse0, true);
@@ -58,7 +71,11 @@
                     Console.WriteLine();
                     break;
                 case "wait":
-                    if (words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    if (words.Length != 2
+                        || !ReadNumber(words[1], out float seconds)
+                        || seconds < 0)
+                        Usage("wait SECONDS");
+                    else
                         Run(seconds);
                     break;
                 case "quit":
@@ -97,4 +114,20 @@
             Thread.Sleep(TimeSpan.FromSeconds(PlayerLoop.timeStep / speed));
         }
     }
+
+    /// <summary>Reads a number written with a decimal point, whatever the machine's culture. "NaN",
+    /// "Infinity" and numbers too large for a float are refused: no wait would end at them and no
+    /// ground point lies there.</summary>
+    static bool ReadNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && float.IsFinite(number);
+    }
+
+    /// <summary>The reply to a command whose arguments are missing or cannot be read: the form it
+    /// should have.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
+    }
 }
